The home tests only check what the reward-ad and rating popups do when their action button is pressed. Nothing checks that backing out of either popup with the back key does nothing. A leaked reward or a stray store page there would go unnoticed.

Today the reward test opens PopupAddPoint and goes straight to RewardAdButton. The rating test opens PopupRating, checks that Host.OpenedUrls is empty, and then presses RateButton. Neither test ever leaves a popup any other way. So both pin down the happy path only. If the back key ran the popup's action, for example by granting the 200 reward or calling the store URL while it closes, every assertion here would still pass. That is exactly the case a player reaches by pressing escape on a popup they did not mean to open.

I want to keep these checks inside the two existing tests rather than write new facts. Each test already sets up the fresh home state, with 100 points and no opened URLs. Dismissing the popup first and then opening it again also proves the popup can be shown a second time after being dismissed. I drive the dismissal with "key escape" because that is the back-key step the harness already accepts. The back key probably closes every popup the same way, so no new harness step is needed.

In the reward test, after StartHome a player has 100 points. The new part clicks AddPointButton and escape. It then expects no top popup, MyDatabase.Point still 100, PointText still "100", and a PlayedCount of 0 on the AudioEffect source, so the AddPoint sound was not played either. The existing flow then reopens the popup and goes on unchanged. The reward still takes 100 to 300, and the ad click takes it to 700. In the rating test, escape on PopupRating must leave no popup and Host.OpenedUrls still empty. Pressing RatingButton again must bring back PopupRating. After that, RateButton still yields exactly the single market URL. That is the array the test already checks, so a URL opened by the escape would also fail that final equality.

For example, if the escape wrongly granted the reward, Point would read 300 right after dismissal instead of 100. The later check would then see 500 rather than 300, so both spots catch it. No existing assertion is dropped or loosened.

@@ -136,6 +136,13 @@
     public void RewardAdAndAdClickGivePoints()
     {
         StartHome();
+        // Backing out of the popup with escape skips the ad: no points and no point sound.
+        Do("click AddPointButton", "key escape");
+        Assert.Null(TopPopup());
+        Assert.Equal(100, LevelUtil.I.MyDatabase.Point);
+        Assert.Equal("100", TextOf("PointText"));
+        Assert.Equal(0, Object("AudioEffect").GetComponent<AudioSource>().PlayedCount);
+        // Opened again, the popup still offers the reward.
         Do("click AddPointButton");
         Assert.Equal("PopupAddPoint", TopPopup());
         Assert.Equal("200", TextOf("RewardPoint"));
@@ -165,6 +172,13 @@
         Do("click RatingButton");
         Assert.Equal("PopupRating", TopPopup());
         Assert.Empty(Host.OpenedUrls);
+        // Escape dismisses the popup without rating: nothing opens, and the popup can be shown
+        // again afterwards.
+        Do("key escape");
+        Assert.Null(TopPopup());
+        Assert.Empty(Host.OpenedUrls);
+        Do("click RatingButton");
+        Assert.Equal("PopupRating", TopPopup());
         Do("click RateButton");
         Assert.Null(TopPopup());
         Assert.Equal(new[] { "market://details?id=com.example.puzzlegame" }, Host.OpenedUrls);
